A document's Net quietly replaces the sum of its lines with the customer's minimal charge when that sum is lower. Total adds the taxes without keeping them anywhere. So an invoice or quote can show Net and Total, but not the plain sum of its lines, how much the minimal charge added, the combined tax, or what each tax came to. Printouts and edit pages need these figures to explain a total to the customer. They should be readable from any document, invoice or quote. Net and Total must keep their current values.

Today the base class has two computed amounts. Net lists the lines, sums their Amount, and returns Customer.MinCharge instead of that sum when there is at least one line, a customer is set, and the sum is below the minimal charge. Total takes Net once and adds, for every non-null entry of DocumentTaxes, the result of CalculateTaxAmount(net, Round). Both are get-only properties with no attributes, so the persistence layer ignores them and they are worked out from the lines and taxes on every read.

The gap is that both properties throw away their intermediate figures. Once Net returns, nothing shows whether the minimal charge was used or by how much. Total folds the taxes into one number, and nothing keeps the per-tax amounts or their sum. Any view that wants to print "lines 45.00, minimal charge surcharge 55.00, tax …, total …" has to repeat the rule in Net or the tax loop in Total. It would also have to repeat it separately for invoices and quotes, because the document edit page is generic over both through DocumentBase. Copies like that drift apart. The obvious case is the condition that the minimal charge applies only when there are lines.

I want the rule in one place and the figures around it exposed. For the minimal charge I add a private helper that takes the already-listed lines, sums them, and applies exactly the condition Net has now. Net becomes a call to that helper on DocumentLines.ToList(), so its value cannot change. LinesAmount is the plain sum of the line amounts. MinChargeSurcharge lists the lines once, and returns the helper's result minus their sum. IsMinChargeApplied says whether that surcharge is positive. Using one helper means the surcharge and Net can never disagree about when the minimal charge counts.

A simpler option would be to compute the surcharge as Net minus LinesAmount. That lists the lines twice, on two separate reads of the abstract DocumentLines. If the collection changed between the reads, the two halves could come from different sets of lines. Working on a single list inside MinChargeSurcharge avoids that, and it costs nothing in clarity.

For taxes I add a private iterator, CalculateTaxes(net). It filters out null taxes just as Total does and pairs each remaining Tax with its CalculateTaxAmount(net, round). It reads Round once into a local. That gives the same value as Total reading it inside the lambda, since Round depends only on Customer, which is not touched during the loop. Total then becomes net plus the sum of those values. The taxes are visited in the same order and the same decimals are added, so the result is identical. TaxAmount is the sum over CalculateTaxes(Net). TaxBreakdown returns the pairs as a list, so a caller can show one line per tax.

For the breakdown I choose a list of KeyValuePair<Tax, decimal> over a dictionary keyed by Tax. A document could probably carry the same tax in two of its three slots. A dictionary would throw on the duplicate key, and it would also lose the slot order. The list keeps both entries and keeps the order that DocumentTaxes produces. I leave per-tax rounding alone. Whatever CalculateTaxAmount does with the decimals it is given stays as it is. The breakdown shows exactly the values Total already adds, so the parts always add up to the whole.

The new properties follow the style of Net and Total: get-only, no attributes. The persistence layer should keep treating them as computed and never try to map them to columns, so no stored format changes. Invoice and Quote implement only the two abstract members, which stay untouched, so they need no changes. The generic edit page's numbering code uses Number and Counter, which I do not touch. The class summary's remark that taxes, status and lines live on each document stays true. The comment on Total, "Net plus each of the three taxes", gets reworded to refer to the tax amount, and I check that the comment on Net is still accurate.

An example makes the figures concrete. Take a customer with MinCharge 100 and a document with lines of 30 and 15. Today Net is 100, and the only way to learn that the lines summed to 45 is to sum them again. After the change Net is still 100, LinesAmount is 45, MinChargeSurcharge is 55, and IsMinChargeApplied is true. With lines of 70 and 50, Net stays 120, LinesAmount is 120, the surcharge is 0 and the flag is false. With no lines at all, Net is 0 today and stays 0. LinesAmount is also 0 as the sum of no lines, and the surcharge is 0 because the helper keeps the lines.Count > 0 guard. Without a customer, Net is the plain sum and the surcharge is 0 too.

A quirk worth noting: if the lines sum to a negative amount, for example −10 from a credit line, and MinCharge is 100, Net is already 100 today. The surcharge is then 110. That is the honest difference between what the lines say and what Net charges, so I leave it rather than clamping it. On the tax side, say a document has a null first slot and two taxes after it. Total today adds two tax amounts to Net. After the change TaxBreakdown has exactly those two entries in that order, TaxAmount equals their sum, and Total equals Net plus TaxAmount, the same as before.

Tests should pin down a few things. Net and Total must be unchanged for documents with no lines, with lines below the minimal charge, with lines above it, and with no customer. LinesAmount plus MinChargeSurcharge must always equal Net. IsMinChargeApplied must be false for an empty document even when the customer has a minimal charge. TaxBreakdown must skip null taxes, keep duplicates and order, and sum to TaxAmount. Total minus Net must equal TaxAmount.

Each of these is computed on every read. A page that reads Net, TaxAmount and Total one after another lists the lines several times, as Total already does today. For documents with a handful of lines that cost does not matter, and caching would bring back the stale-value risk that computing on read avoids.

@@ -72,32 +72,69 @@
         public int Round => Customer?.Round ?? 2;
 
         /// <summary>
+        /// Plain sum of the line amounts, before the customer's minimal charge is applied.
+        /// </summary>
+        public decimal LinesAmount => DocumentLines.Sum(x => x.Amount);
+
+        /// <summary>
         /// Sum of the line amounts, raised to the customer's minimal charge when there are lines.
         /// </summary>
-        public decimal Net
+        public decimal Net => ApplyMinCharge(DocumentLines.ToList());
+
+        /// <summary>
+        /// What the customer's minimal charge adds on top of the line amounts; 0 when it does not apply.
+        /// </summary>
+        public decimal MinChargeSurcharge
         {
             get
             {
                 var lines = DocumentLines.ToList();
-                decimal net = lines.Sum(x => x.Amount);
-                return lines.Count > 0 && Customer != null && net < Customer.MinCharge ? Customer.MinCharge : net;
+                return ApplyMinCharge(lines) - lines.Sum(x => x.Amount);
             }
         }
 
         /// <summary>
-        /// Net plus each of the three taxes.
+        /// True when Net was raised to the customer's minimal charge.
+        /// </summary>
+        public bool IsMinChargeApplied => MinChargeSurcharge > 0;
+
+        /// <summary>
+        /// Net plus the tax amount of each of the three taxes.
         /// </summary>
         public decimal Total
         {
             get
             {
                 decimal net = Net;
-                return net + DocumentTaxes.Where(x => x != null).Sum(x => x.CalculateTaxAmount(net, Round));
+                return net + CalculateTaxes(net).Sum(x => x.Value);
             }
         }
+
+        /// <summary>
+        /// Sum of the taxes on Net; Total is Net plus this.
+        /// </summary>
+        public decimal TaxAmount => CalculateTaxes(Net).Sum(x => x.Value);
+
+        /// <summary>
+        /// Each set tax with its amount on Net, in the document's order; unset taxes are skipped.
+        /// </summary>
+        public IList<KeyValuePair<Tax, decimal>> TaxBreakdown => CalculateTaxes(Net).ToList();
 
         protected abstract IEnumerable<DocumentLineBase> DocumentLines { get; }
 
         protected abstract IEnumerable<Tax> DocumentTaxes { get; }
+
+        decimal ApplyMinCharge(IList<DocumentLineBase> lines)
+        {
+            decimal net = lines.Sum(x => x.Amount);
+            return lines.Count > 0 && Customer != null && net < Customer.MinCharge ? Customer.MinCharge : net;
+        }
+
+        IEnumerable<KeyValuePair<Tax, decimal>> CalculateTaxes(decimal net)
+        {
+            int round = Round;
+            return DocumentTaxes.Where(x => x != null)
+                .Select(x => new KeyValuePair<Tax, decimal>(x, x.CalculateTaxAmount(net, round)));
+        }
     }
 }
